Faults raised around the worker thread are badly contained. An exception from a ConnectionPending handler, from the retry or backoff strategy, or from closing a finished connection can escape the worker and take the process down. A hard stop whose close fails never signals the worker at all. When abandoning a broken connection fails, whoever waits on the startup promise hears nothing.

Such faults should reach InternalError, Stop should always signal the worker, and the startup promise should always be failed. A throwing strategy should end the client cleanly, with a message naming the retry.

The class summary describes a convention: handler exceptions are caught in the On* raisers and passed to InternalError. It also admits an exception, because OnConnectionPending does not catch. Its own comment says where the fault goes instead, to Stop or to the worker thread's Entry. Both are bad places for it, and they are not the only points where a fault gets out of hand.

On the worker thread the consequence is severe. An exception that leaves a thread's entry method unhandled terminates the process in .NET. A ConnectionPending subscriber that merely formats a notification badly can therefore bring down the application, and it does so while the client is struggling to connect, which is when that event matters. In Stop the same exception surfaces in the caller and interrupts the shutdown the caller asked for.

The call to PrepareForLaunch has the same weakness. It stands directly in the do loop with no guard around it. It probably consults the retry and backoff strategies and waits for the time they return, so application code and an unusable wait value can both throw there. Nothing at that point turns the exception into a report.

GracefulExit disposes the connection without protection as well. The handlers are detached by then, so the connection has no more use, yet a failure while closing it skips both the clearing of _connection and the move to Disconnected. A fault in cleanup should not cost more than the session it cleans up, so here I want to report it, clear the field and carry on.

The general catch block in the loop has a quieter flaw. It raises both events, abandons the connection if it is still connected, and only then calls _startupOutcome.ReportFail, all inside one try with an empty catch. If AbandonConnection throws, the second exception vanishes and the promise is never told about the first. Someone waiting on it simply keeps waiting.

Stop has an ordering problem in its hard-stop branch. It disposes the connection and afterwards sets _stopEvent. If Dispose throws, the event stays unset, the caller gets an exception instead of _shutdownOutcome, and the worker goes on as if nobody had asked it to stop. The signal is the essential part of Stop, so it belongs in a finally block, with the close failure reported through OnInternalError.

One blanket catch around the whole worker body is tempting, but it is too coarse. It would save the process, yet a failed close or a faulty notification handler would then end the client, although neither says anything about whether the next launch can succeed. Handling each fault where it arises lets the worker continue after the harmless ones and stop only when it has no sound basis for continuing.

A throwing strategy is the case where stopping is right. Without an answer from it I know neither whether another attempt is wanted nor how long to wait, and carrying on could turn the loop into a tight series of reconnects. So I break out of the loop, just as a false result from PrepareForLaunch does. The exception is wrapped in an InvalidOperationException that names the retry number and keeps the cause as its inner exception, because InternalError collects faults from many sources and a bare exception would not say that the strategy ended the client. It is only reported, never thrown, so no catch clause for that type comes into play.

Both the strategy failure and the general catch need the same four steps, so I put them in one private method, FailSession. It keeps the present order: ConnectionFailed, InternalError, abandoning a connected connection, then failing the promise. The last step moves into a finally block, and a fault from the earlier steps goes to OnInternalError instead of disappearing. An outer empty catch stays, since this method runs on the worker and must not throw, and a promise continuation may itself throw. When a strategy fails, _connection is probably null because the previous session has been torn down, and the null check already covers that.

Take a session that fails with an IOException while the connection is still connected, where AbandonConnection then throws an ObjectDisposedException. Under the present lines both events fire with the IOException, the second exception is swallowed, and ReportFail is not reached. Under the new lines the two events fire the same way, InternalError also receives the ObjectDisposedException, and the promise fails with the IOException, the original cause. When AbandonConnection succeeds, the sequence is what it is today.

Now take a backoff strategy that throws an OverflowException when asked about retry 3. At present the exception leaves the loop and the thread. With the change, ConnectionFailed and InternalError receive an exception reading "The retry or backoff strategy failed before launch (retry 3); the client is stopping.", with the OverflowException inside it, and the loop ends. Likewise, a ConnectionPending handler that throws a FormatException when called with 5 attempts now produces one InternalError, and the caller of OnConnectionPending continues.

Some of this is noticeable to callers. Stop no longer passes on an exception from a ConnectionPending handler or from closing the connection; it reports the fault and goes on. Because OnInternalError probably updates the status too, a client that is stopping may briefly show the internal error state. The InternalError handler for a failed hard stop runs inside the lock, on the caller's thread. That lock is reentrant, so a handler may call back into the client, but it should not request another hard stop from there, since that would repeat the failing close. Failing a promise that an earlier connect already completed is something I still have to check against the promise type, though the present catch block can probably do the same already.

I leave DebugAction alone. It is a trace hook invoked without a guard, and sending its faults to InternalError risks a loop if reporting an internal error itself writes a trace. That deserves its own decision, so the class summary now states the gap plainly in place of the old remark about OnConnectionPending. The comment on that method has to change as well, because it would otherwise describe propagation that no longer happens.

Tests should pin down each fault separately. A throwing ConnectionPending handler must yield one InternalError and leave Stop returning its promise. A strategy that throws on the first launch must fail the startup promise with the retry number in the message and the original exception inside, and the worker must finish. With a connection stand-in whose Dispose throws, a hard stop must still set the stop signal, and ordinary teardown must clear the field and allow another launch. If AbandonConnection can be made to throw too, the promise must carry the first error and not the second.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Most public events are raised through a protected virtual On* method that catches handler
-    /// exceptions and passes them to InternalError; OnConnectionPending does not catch, and
-    /// OnInternalError swallows its own handler's exceptions.
+    /// exceptions and passes them to InternalError; OnInternalError swallows its own handler's
+    /// exceptions, and DebugAction is invoked without a guard.
     /// </summary>
     internal class FayeClient : IFayeClient
     {
@@ -265,10 +265,50 @@
             _connection.DataReceived -= OnBayeuxDataReceived;
             _connection.ConnectionFailed -= OnBayeuxConnectionFailed;
 
-            _connection.Dispose();
+            try
+            {
+                _connection.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // The session is over either way, so a failing close is only reported.
+                OnInternalError(ex);
+            }
             _connection = null;
 
             SetStatus(FayeStatus.Disconnected);
+        }
+
+        /// <summary>
+        /// Raises ConnectionFailed and InternalError, abandons a connection that is still open and
+        /// fails the startup promise with the given error, even if one of the earlier steps throws.
+        /// Never throws itself, since it runs on the worker thread.
+        /// </summary>
+        private void FailSession(Exception error)
+        {
+            try
+            {
+                try
+                {
+                    OnConnectionFailed(error);
+                    OnInternalError(error);
+                    if ((_connection != null) && (_connection.State == BayeuxConnectionState.Connected))
+                    {
+                        _connection.AbandonConnection();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    OnInternalError(ex);
+                }
+                finally
+                {
+                    _startupOutcome.ReportFail(error);
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -392,7 +432,18 @@
 
             do
             {
-                if (!PrepareForLaunch(retry)) break;
+                try
+                {
+                    if (!PrepareForLaunch(retry)) break;
+                }
+                catch (Exception ex)
+                {
+                    // Without an answer from the strategies neither the next attempt nor its delay
+                    // is known, so the worker ends instead of relaunching blindly.
+                    FailSession(new InvalidOperationException(
+                        string.Format("The retry or backoff strategy failed before launch (retry {0}); the client is stopping.", retry), ex));
+                    break;
+                }
 
                 // Only the first attempt of a retry run resets the start time, so the elapsed
                 // times reported cover every failed attempt since the last steady session.
@@ -468,20 +519,8 @@
                 catch (Exception ex)
                 {
                     // Any other exception raises ConnectionFailed and InternalError and fails the
-                    // startup promise; everything here is swallowed so the outer loop goes on.
-                    try
-                    {
-                        OnConnectionFailed(ex);
-                        OnInternalError(ex);
-                        if ((_connection != null) && (_connection.State == BayeuxConnectionState.Connected))
-                        {
-                            _connection.AbandonConnection();
-                        }
-                        _startupOutcome.ReportFail(ex);
-                    }
-                    catch
-                    {
-                    }
+                    // startup promise; FailSession does not throw, so the outer loop goes on.
+                    FailSession(ex);
                 }
 
                 // Null only when no connection was created in this pass.
@@ -739,11 +778,22 @@
                     return _shutdownOutcome;
                 }
 
-                if (hardStop && (_connection != null))
-                {
-                    _connection.Dispose();
-                }
-                _stopEvent.Set();
+                try
+                {
+                    if (hardStop && (_connection != null))
+                    {
+                        _connection.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    OnInternalError(ex);
+                }
+                finally
+                {
+                    // The worker must be signalled even when closing the connection fails.
+                    _stopEvent.Set();
+                }
                 return _shutdownOutcome;
             }
         }
@@ -1074,15 +1124,28 @@
         }
 
         /// <summary>
-        /// Handler exceptions are not caught here and propagate to the caller, either Stop or the
-        /// worker thread's Entry.
+        /// Handler exceptions go to InternalError, so a faulty handler can neither end the worker
+        /// thread nor interrupt Stop.
         /// </summary>
         protected virtual void OnConnectionPending(TimeSpan time, long attempts)
         {
             var handler = ConnectionPending;
             if (handler != null)
             {
-                handler(time, attempts);
+                try
+                {
+                    handler(time, attempts);
+                }
+                catch (Exception e)
+                {
+                    try
+                    {
+                        OnInternalError(e);
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
     }
